Saving the advanced settings writes whatever is in the form and restarts the program at once, with no checks at all. A blank source or target path, an interval that is not a number, a name with characters no file name can hold, or a folder list entry that is empty, repeated or contains ';' is stored as is. The mistake only shows up after the restart, when the form has already been reloaded. Saving should refuse invalid input instead. It should list every problem in a single warning and mark the fields involved. It should write nothing and not restart until the input is corrected.

Today SaveSettings goes straight from the click to the writes. It starts with `string text = ""`, passes each control's text or checked state to XmlDegerYaz under "Gelismis", joins the FileListBox items with ';', shows the "saved" message and calls RestartApplication. No step looks at the values. Because the last call restarts the program, the user never gets to correct a typo in the form they just filled in. The typo is persisted, the window is rebuilt from it, and the user has to find the field again and retype it.

The folder list is where this does the most harm, and the loop's own comment already points to it. The items are joined with ';' and nothing else. An item that contains ';' becomes two items once the stored text is split again. The comment also spells out that an empty first item vanishes: items "" and "B" give "B". So the saved list is not always the list the user saw. A check before saving is the only place this can be caught, because after the join the information is gone.

I want the save to be all-or-nothing. Every check runs before the first XmlDegerYaz call. If any fails, SaveSettings returns right away, so nothing is written and RestartApplication is never reached. I considered checking each field as it is written and skipping only the bad ones. That would leave a half-updated "Gelismis" section behind, and the program would restart anyway, which is worse than today. Returning early also keeps the comment above SaveSettings true, with RestartApplication still the last call on the success path. I am updating that summary to describe the new first step.

The problems go into one list so the user sees all of them in a single warning, rather than fixing one, saving, and meeting the next. Each entry carries the control it belongs to and a message. A small nested class inside Form1 is the simplest shape for that. A pair of Control and string would work too, but it reads worse at the call sites. The messages are in Turkish like the rest of the form's texts. The warning uses MessageBoxIcon.Exclamation, as the file already does for the "select backups to delete" prompt.

The checks stay close to what the control names and the storage say, so they do not invent rules the rest of the program may not share. TargetTextBox and SourceTextBox must not be blank, and they must not contain characters from Path.GetInvalidPathChars. I deliberately do not require them to be absolute or to exist. The target may well be a location that is not reachable at save time, and whether a relative path is meaningful is decided wherever the backup reads it, which still has to be checked. FolderPathBox may be blank. If it is filled, it must pass the same character check and name an existing directory, because it is normally filled from a FolderBrowserDialog in SelectFolderPath and so should point at a real folder. IntervalTextBox may be blank, since a blank value may well mean "off". If it is filled, its trimmed text must parse with int.TryParse and be greater than zero. NameTextBox must not contain characters from Path.GetInvalidFileNameChars.

For the folder list I walk FileListBox.Items in order and report by one-based position. An item that is empty or only whitespace is rejected. So is one containing ';', and so is one that a HashSet with StringComparer.OrdinalIgnoreCase has already seen. The checks are chained with else-if, so each item is reported once, for its first problem. I read each item with Convert.ToString. That gives the same string the existing loop appends, because concatenation calls ToString on the item and turns null into an empty string, just as Convert.ToString does.

I leave out the password fields and the network user/password pair. Whether they must be filled together, or at all, is a policy question the form does not answer, and I do not want this change to decide it. CompressCheckBox, EncryptCheckBox and databaseComboBox have nothing to validate. They are written exactly as before.

Marking the fields is a background colour. Putting a fixed colour back afterwards would overwrite any colour the designer chose, so I keep a dictionary from control to its original BackColor. A control is recorded only the first time it is marked, so marking FileListBox twice for two bad items does not store the warning colour as its "original". Each save attempt first restores every marked control and then marks afresh. A field the user has fixed therefore loses its mark even if other fields still fail. The first problem's control also gets focus, which is harmless if it sits on another tab page and Focus simply returns false.

Two handlers change validated fields directly, so they should drop the stale mark. SelectFolderPath sets FolderPathBox.Text only when the dialog returns OK with a non-empty path. There I restore that box's colour, and its comment about cancelling stays true. RemoveSelectedFolder changes the list, so I restore FileListBox's colour there. The next save checks everything again anyway, so clearing early never hides a real problem.

I also reword the comment inside the join loop. The description of the loop itself stays correct. I keep it and phrase the empty-item case as something that would happen, adding that the checks above now reject empty items and items containing ';'. That way the joined text always splits back into the same items. The stored format does not change: the same keys, the same ';' separator, no trailing separator and untrimmed values. Settings that are valid today are saved exactly as before.

Two inputs show the difference. Say IntervalTextBox holds "abc" and everything else is valid. Today XmlDegerYaz stores "abc" under "Senkron", the saved message appears and the program restarts. With the checks in place, the warning lists "Aralık sıfırdan büyük bir tam sayı olmalı.", IntervalTextBox is marked and focused, and nothing is stored or restarted. Now say FileListBox holds `C:\A` and `C:\B;eski`. Today the loop produces "C:\A;C:\B;eski", which splits into three items. With the checks, the warning contains "Klasör listesi: 2. öğe ';' içeriyor: C:\B;eski" and the list is marked. A list with items `C:\A` and `c:\a` is refused as a duplicate at position 2.

This needs two new imports. System.Collections.Generic provides the list, dictionary and set, and System.Drawing provides Color. Everything else comes from System, System.IO and System.Windows.Forms, which the file already uses. The constructor signature the launcher and the tests use does not change. The tests build the form with `new Form1(new string[0])` and dispose it, and that still works because the new state is just an empty dictionary field.

A test should pin the rejection path, since it returns before RestartApplication and is safe to run in-process. With a blank TargetTextBox, invoking SaveSettings should leave TargetTextBox with a different BackColor and should probably write nothing, which likely needs XmlDegerYaz observed or the settings file compared before and after. The list checks deserve their own cases: an empty item, an item with ';', and a case-only duplicate, each reported with the right position. A further case should show that selecting a folder or removing an item restores the original colour of the marked control.

@@ -8,7 +8,9 @@
  * external process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,12 +21,41 @@
 {
 	public partial class Form1 : Form
 	{
-		/// <summary>
-		/// Every field is passed to XmlDegerYaz before RestartApplication, which must stay the last
-		/// call because the program starts again from there.
+		// Background colours the controls had before a failed save marked them, so each can be
+		// restored exactly once the problem is corrected or the next save is attempted.
+		private readonly Dictionary<Control, Color> settingsInvalidColors = new Dictionary<Control, Color>();
+
+		/// <summary>
+		/// One reason the advanced settings cannot be saved, with the control to mark and focus.
+		/// </summary>
+		private sealed class SettingsProblem
+		{
+			public SettingsProblem(Control target, string message)
+			{
+				this.Target = target;
+				this.Message = message;
+			}
+
+			public Control Target { get; private set; }
+
+			public string Message { get; private set; }
+		}
+
+		/// <summary>
+		/// The fields are checked first; if any is invalid, the problems are listed in one warning,
+		/// the offending controls are marked and nothing is written or restarted. Otherwise every
+		/// field is passed to XmlDegerYaz before RestartApplication, which must stay the last call
+		/// because the program starts again from there.
 		/// </summary>
 		private void SaveSettings(object sender, EventArgs e)
 		{
+			ClearSettingsHighlights();
+			List<SettingsProblem> problems = CollectSettingsProblems();
+			if (problems.Count > 0)
+			{
+				ReportSettingsProblems(problems);
+				return;
+			}
 			string text = "";
 			XmlDegerYaz("Gelismis", "Yol", this.TargetTextBox.Text);
 			XmlDegerYaz("Gelismis", "Kls", this.SourceTextBox.Text);
@@ -40,7 +71,9 @@
 			XmlDegerYaz("Gelismis", "Kompres", this.NameTextBox.Text);
 			// Joins the items with ';' and no trailing separator, so items A and B give "A;B" and
 			// an empty list gives "". Because the check tests the text so far, an empty first item
-			// gets no separator after it: items "" and "B" give "B".
+			// would get no separator after it (items "" and "B" would give "B"); the checks above
+			// reject empty items and items containing ';', so the saved text splits back into the
+			// same items.
 			for (int i = 0; i < this.FileListBox.Items.Count; i++)
 			{
 				if (text != "")
@@ -52,6 +85,61 @@
 			XmlDegerYaz("Gelismis", "fileNames", text);
 			MessageBox.Show("Geli\u015fmiş ayarlar kaydedildi!", "MyBackUpp", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			RestartApplication();
+		}
+
+		/// <summary>
+		/// Checks the fields SaveSettings stores and returns one entry per problem, in a fixed
+		/// order. An empty list means the settings may be saved.
+		/// </summary>
+		private List<SettingsProblem> CollectSettingsProblems()
+		{
+			List<SettingsProblem> problems = new List<SettingsProblem>();
+			string problem = DescribePathProblem(this.TargetTextBox.Text, true);
+			if (problem != null)
+			{
+				problems.Add(new SettingsProblem(this.TargetTextBox, "Hedef yol " + problem));
+			}
+			problem = DescribePathProblem(this.SourceTextBox.Text, true);
+			if (problem != null)
+			{
+				problems.Add(new SettingsProblem(this.SourceTextBox, "Kaynak yol " + problem));
+			}
+			problem = DescribeFolderProblem(this.FolderPathBox.Text);
+			if (problem != null)
+			{
+				problems.Add(new SettingsProblem(this.FolderPathBox, "Klasör yolu " + problem));
+			}
+			string interval = this.IntervalTextBox.Text.Trim();
+			int intervalValue;
+			if (interval.Length > 0 && (!int.TryParse(interval, out intervalValue) || intervalValue <= 0))
+			{
+				problems.Add(new SettingsProblem(this.IntervalTextBox, "Aralık sıfırdan büyük bir tam sayı olmalı."));
+			}
+			if (this.NameTextBox.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				problems.Add(new SettingsProblem(this.NameTextBox, "Ad, dosya adında kullanılamayan karakterler içeriyor."));
+			}
+			foreach (string listProblem in DescribeFileListProblems())
+			{
+				problems.Add(new SettingsProblem(this.FileListBox, "Klasör listesi: " + listProblem));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Shows every problem in one warning, marks each control involved and focuses the control
+		/// of the first problem.
+		/// </summary>
+		private void ReportSettingsProblems(List<SettingsProblem> problems)
+		{
+			string message = "Ayarlar kaydedilmedi. Lütfen şu sorunları düzeltin:" + Environment.NewLine;
+			foreach (SettingsProblem problem in problems)
+			{
+				message += Environment.NewLine + "- " + problem.Message;
+				HighlightInvalidControl(problem.Target);
+			}
+			MessageBox.Show(message, "Geli\u015fmiş Ayarlar", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			problems[0].Target.Focus();
 		}
 
 		private void SaveDatabaseSelection(object sender, EventArgs e)
@@ -101,6 +189,38 @@
 		private void RemoveSelectedFolder(object sender, EventArgs e)
 		{
 			this.FileListBox.Items.Remove(this.FileListBox.SelectedItem);
+			// The list has changed, so the mark from the last failed save no longer applies; the
+			// next save checks the list again.
+			ClearSettingsHighlight(this.FileListBox);
+		}
+
+		/// <summary>
+		/// Items are stored joined with ';', so an empty item or one that contains ';' would not
+		/// read back as the same list. Repeated items are reported too, ignoring letter case. Each
+		/// item is reported once, for its first problem, by its position counted from 1.
+		/// </summary>
+		private List<string> DescribeFileListProblems()
+		{
+			List<string> problems = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < this.FileListBox.Items.Count; i++)
+			{
+				string item = Convert.ToString(this.FileListBox.Items[i]);
+				int position = i + 1;
+				if (item.Trim().Length == 0)
+				{
+					problems.Add(position + ". öğe boş.");
+				}
+				else if (item.Contains(";"))
+				{
+					problems.Add(position + ". öğe ';' içeriyor: " + item);
+				}
+				else if (!seen.Add(item))
+				{
+					problems.Add(position + ". öğe listede zaten var: " + item);
+				}
+			}
+			return problems;
 		}
 
 		/// <summary>
@@ -213,9 +333,45 @@
 					if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
 					{
 						this.FolderPathBox.Text = folderBrowserDialog.SelectedPath;
+						ClearSettingsHighlight(this.FolderPathBox);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns why a path field cannot be saved, or null when it can. A required field may not
+		/// be blank; no field may contain characters that a path cannot hold.
+		/// </summary>
+		private static string DescribePathProblem(string path, bool required)
+		{
+			if (path.Trim().Length == 0)
+			{
+				return required ? "boş bırakılamaz." : null;
+			}
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "geçersiz karakterler içeriyor.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The folder field may stay blank; when filled, it must name an existing directory, as
+		/// SelectFolderPath would have chosen.
+		/// </summary>
+		private static string DescribeFolderProblem(string path)
+		{
+			string problem = DescribePathProblem(path, false);
+			if (problem != null || path.Trim().Length == 0)
+			{
+				return problem;
+			}
+			if (!Directory.Exists(path))
+			{
+				return "bulunamadı.";
+			}
+			return null;
 		}
 
 		private void OnUploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
@@ -285,6 +441,37 @@
 			this.DownloadSelectedBackup();
 		}
 
+		/// <summary>
+		/// Marks a control that failed validation. Its original colour is recorded only the first
+		/// time, so marking it twice still restores the designer's colour later.
+		/// </summary>
+		private void HighlightInvalidControl(Control control)
+		{
+			if (!this.settingsInvalidColors.ContainsKey(control))
+			{
+				this.settingsInvalidColors[control] = control.BackColor;
+			}
+			control.BackColor = Color.MistyRose;
+		}
+
+		private void ClearSettingsHighlight(Control control)
+		{
+			Color original;
+			if (this.settingsInvalidColors.TryGetValue(control, out original))
+			{
+				control.BackColor = original;
+				this.settingsInvalidColors.Remove(control);
+			}
+		}
+
+		private void ClearSettingsHighlights()
+		{
+			foreach (Control control in new List<Control>(this.settingsInvalidColors.Keys))
+			{
+				ClearSettingsHighlight(control);
+			}
+		}
+
 		private void RestartApplication()
 		{
 			// The program starts again, so that LoadConfiguration reads the saved settings.
